The fuzzy-logic helpers can only build piecewise-linear membership functions: falling, rising, trapezoid and triangle. Rules that need smooth curves therefore have to be approximated with straight ramps. Those ramps have kinks at every breakpoint and give exactly 0 outside their support. We want a smooth S-shaped curve that can rise or fall, and a bell-shaped curve around a centre. Both should reject meaningless parameters in the same way the existing shapes do.

Today every factory in this class returns a piecewise-linear closure. LowTrapezeTemplate falls from 1 to 0 between p1 and p2, and HighTrapezeTemplate mirrors it. MidTrapezeTemplate and TriangleTemplate rise and fall on straight ramps. All of them are flat at exactly 0 or 1 outside their breakpoints, so an input just past p2 of a falling ramp carries no membership at all. A curve that tapers off gradually cannot be expressed. The header comment also promises only those four shapes.

I want to add two smooth shapes that fit the class's one job. The first is a sigmoid that takes a centre and a slope. A positive slope gives a rising curve and a negative slope gives a falling one, so a single factory covers both directions, much as Low and High cover the linear case. The second is a Gaussian that takes a centre and a width. It is the smooth counterpart of TriangleTemplate: it is exactly 1 at the centre and falls off symmetrically. Both are closures built with Math.Exp from System, which is already imported.

I considered building the rising and falling sigmoids as two factories, mirroring Low/High with the "1 minus the other" trick HighTrapezeTemplate uses. The sign of the slope already encodes direction, though, and 1 - 1/(1+e^x) is just the sigmoid with the slope negated, so a second factory would add nothing. I also considered bending the existing trapezoids with an optional curvature argument. That would change functions that RuleParser and the tests call with fixed arities and expect exact values from, so separate factories are safer. Nothing existing changes: each current factory, its messages and its results stay as they are.

For validation I follow the existing style. Each factory except TriangleTemplate, whose messages are prefixed "MidTrapezeTemplate", throws ArgumentException with a message prefixed by its own name and showing the offending value. A slope of 0 would give a constant 0.5 everywhere, which is useless as a membership function, so it is rejected. A sigma of 0 or below would divide by zero or make no sense as a width, so the Gaussian requires sigma greater than 0. Like the existing `p1 >= p2` comparisons, these checks do not catch NaN, and I keep that consistent rather than introducing a different guard style. Extreme inputs behave well. For the sigmoid, a huge exponent makes Math.Exp return infinity, and 1 / (1 + infinity) is 0, not NaN. For the Gaussian, a huge distance gives Math.Exp of negative infinity, which is 0. The header comment has to mention the new shapes and stop claiming that every check is about breakpoint order.

Concrete values show the behaviour. With a centre of 30 and a slope of 0.5, the sigmoid gives exactly 0.5 at 30. At 34 it gives 1 / (1 + e^-2), about 0.8808. A LowTrapezeTemplate(20, 40) by comparison gives 0 at 40 and beyond, while a falling sigmoid centred at 30 with slope -0.5 still gives about 0.0067 at 40. With a centre of 30 and a sigma of 10, the Gaussian gives 1 at 30 and e^-0.5, about 0.6065, at both 20 and 40.

A test should pin the exact 0.5 at the sigmoid's centre and 1 at the Gaussian's centre, since both are exact in floating point. It should check the symmetry of the Gaussian and the sign-driven direction of the sigmoid. It should also check that ArgumentException is thrown for a zero slope and for sigma of 0 and a negative sigma. Exposing these shapes in rule text will probably need a matching entry in RuleParser afterwards, but that belongs to a separate change.

@@ -1,7 +1,8 @@
 /*
  * Builds fuzzy-logic membership functions as closures that map an input to a degree from 0 to 1,
- * in falling, rising, trapezoid and triangle shapes. Each factory first checks that its
- * breakpoints are in order and throws ArgumentException otherwise.
+ * in falling, rising, trapezoid and triangle shapes, plus smooth sigmoid and Gaussian curves.
+ * Each factory first checks its parameters (breakpoints in order, a non-zero slope, a positive
+ * width) and throws ArgumentException otherwise.
  */
 using System;
 
@@ -40,6 +41,15 @@
             return arg => 1 - lowTrapezeTemplate(arg);
         }
 
+        public static Func<double, double> SigmoidTemplate(double center, double slope) {
+            if (slope == 0)
+                throw new ArgumentException("SigmoidTemplate: slope (" + slope + ") must not be zero");
+
+            // A positive slope rises and a negative one falls; the value is 0.5 exactly at center.
+            // With center = 30 and slope = 0.5, an input of 34 gives 1 / (1 + e^-2), about 0.88.
+            return arg => 1 / (1 + Math.Exp(-slope * (arg - center)));
+        }
+
         public static Func<double, double> TriangleTemplate(double left, double mid, double right) {
             if (left >= mid)
                 throw new ArgumentException("MidTrapezeTemplate: left (" + left + ") must be less than mid (" + mid + ")");
@@ -50,5 +60,14 @@
             // linearly to right.
             return arg => (arg < left) ? 0 : (arg < mid) ? (arg - left) / (mid - left) : (arg == mid) ? 1 : ((arg >= right) ? 0 : 1 - (arg - mid) / (right - mid));
         }
+
+        public static Func<double, double> GaussianTemplate(double center, double sigma) {
+            if (sigma <= 0)
+                throw new ArgumentException("GaussianTemplate: sigma (" + sigma + ") must be greater than 0");
+
+            // Peaks at 1 for an input exactly at center and falls off symmetrically; with center = 30
+            // and sigma = 10, an input of 40 gives e^-0.5, about 0.61.
+            return arg => Math.Exp(-(arg - center) * (arg - center) / (2 * sigma * sigma));
+        }
     }
 }
